This class can write content to any stream with a chosen CompressionType, and writes journal images gzip-compressed under a ".gz" name, but reading is lopsided. There is no way to read a stream back with the same compression choice, so anyone reading gzip content has to wrap the stream themselves. ReadRawDiskImage always returns the compressed bytes of a ".gz" image, with no way to get them decompressed. Reading should mirror writing. Stream content should be readable with the same CompressionType it was written with. Raw disk-image reads should be able to decompress on request, using the same rule ReadDiskImage uses, without changing what existing callers get.

The writing side of this class has two paths. WriteDiskImage decides on compression by appending ".gz" to the file name. WriteStringToStream and WriteByteArrayToStream write to an arbitrary stream under a CompressionType: None writes bytes as they are, GZip goes through the platform's compressed stream, and anything else throws. The reading side covers only part of this. ReadDiskImage decompresses when the name ends with ".gz" and the platform supports compressed streams, and then decodes UTF-8. ReadRawDiskImage hands back whatever bytes are on disk. There is no stream-level reader at all.

The gap is concrete. Take a journal written with compression as "j.json.gz" containing {"a":1}. ReadRawDiskImage("j.json.gz") returns the gzip member, which starts with the bytes 0x1f 0x8b. That is fine for the one caller I know of, which probably posts the bytes on as they are. But a caller that wants the decoded bytes, and not a string, has no option. It would have to repeat the suffix test and the GetCompressedStream call outside the lock that guards the file. For streams, anything that reads back gzip content written by WriteStringToStream, such as a gzip body or a buffered payload, has to know how this class builds its compressed stream and rebuild that pairing by hand.

I want two things. ReadRawDiskImage gains an optional decompress parameter that defaults to false. And two readers, ReadByteArrayFromStream and ReadStringFromStream, mirror the two writers and take the same CompressionType. The existing call passes only the file name, so with the default it compiles as before and gets exactly the bytes it gets today.

The decision of whether a disk image is compressed now lives inline in ReadDiskImage. I don't want to copy that condition into ReadRawDiskImage, where the two copies could drift apart. I'll move it into a small private helper that takes the open file stream and the name. It returns either the decompressing wrapper or the file stream itself, and the caller disposes the wrapper when the two differ. ReadDiskImage keeps its comment about the rule and calls the helper. Its results are unchanged: the same condition, the same GetCompressedStream call, the same dispose check afterwards, all still inside its try.

Inside ReadRawDiskImage, the default path keeps its present shape: the using block around GetFileReadStream returning ReadRawStream(fileStream). The only difference is braces, so that the decompress branch fits. There is still no try around it, so a failure to open the file surfaces the same way as now. I don't want the new option to change error behaviour on the old path.

The decompress branch has one subtle case. WriteDiskImage leaves a zero-length file even under a ".gz" name when the string is empty. ReadDiskImage guards this with fileStream.Length < 1 returning "" before it builds the decompressor. I do the same and return an empty array before wrapping. Without that check, a zero-length ".gz" file would go through a gzip reader. What that reader does with no header is a platform detail I'd rather not depend on, even though ReadRawStream would probably swallow a read failure. So for an empty "x.note" or an empty "j.json.gz", both modes return an empty array.

With decompress set, a name without ".gz" is not decompressed. The rule is the same one ReadDiskImage uses, so ReadRawDiskImage("cache.id", true) returns the file's bytes unchanged. A ".gz" name on a platform without compressed-stream support also comes back raw, just as ReadDiskImage would read it without decompressing. I considered sniffing the gzip magic bytes instead of trusting the suffix. That would make the raw reader disagree with ReadDiskImage and with how WriteDiskImage names files, so I keep the suffix rule.

For the stream readers I copy the writer's structure on purpose. A switch over CompressionType has None, GZip and a default that throws "Unknown compressionType: " plus the value, the same message the writer uses. None returns ReadRawStream(stream). GZip first returns an empty array for a seekable stream of zero length, mirroring the disk-image guard. Otherwise it wraps the stream with GetCompressedStream(stream, CompressionMode.Decompress) in a using block and returns ReadRawStream of the wrapper. The writer disposes its compressed stream and then flushes the underlying one. That suggests the platform's wrapper leaves the inner stream open, so disposing the reader's wrapper probably leaves the caller's stream usable too. It still has to be checked against the platform implementation, but it matches what the writer already relies on.

ReadStringFromStream is a thin layer, like WriteStringToStream: it reads the bytes and decodes them with Encoding.UTF8.GetString over their full length. As an example, WriteStringToStream(ms, "hi", CompressionType.GZip) followed by rewinding ms and ReadStringFromStream(ms, CompressionType.GZip) gives "hi". With CompressionType.None the round trip is the same two bytes, 0x68 0x69, and decodes to "hi". The caller is responsible for positioning the stream. Neither reader rewinds, just as neither writer seeks.

There is one behaviour I inherit rather than choose. ReadRawStream catches any exception during the read loop and returns an empty array, because the result is assigned only after the loop finishes. So corrupt gzip data read through the new stream reader yields an empty array, not an exception. That is consistent with how ReadDiskImage treats bad compressed data as an empty string, and I state it in the doc comment so nobody expects a throw. Building the decompressing wrapper happens outside that catch, so a failure there still propagates, as does the unknown-type exception.

The comments need to follow the code. The header currently says ReadDiskImage decompresses names ending in ".gz". It should also say that ReadRawDiskImage does so only when asked, and that the stream helpers now both read and write with a CompressionType. The comment in ReadRawDiskImage says the bytes come back undecompressed whatever the file name. That is now true only by default, so it has to say so. The summary on WriteByteArrayToStream should point to its reading counterpart, and WriteStringToStream gets a short summary naming its counterpart too.

Nothing stored changes. File names, the ".gz" suffix rule, the on-disk bytes and the wire format of what WriteStringToStream produces all stay the same. Lock handling in ReadRawDiskImage stays in the same order: take fnLocksLock, get the per-file lock, release the global lock inside it. So the decompress option does its reading under the same per-file lock as a plain read.

Tests should pin the following. The None and GZip stream round trips should give back identical bytes and strings, including a payload larger than 65536 bytes, so that ReadRawStream joins several chunks from the decompressor. An empty seekable stream under GZip should give an empty array. An undefined CompressionType value should throw with the writer's message. ReadRawDiskImage without the second argument should return the compressed bytes of a ".gz" image byte for byte as before. With decompress set, the same image should return the original UTF-8 bytes, a non-".gz" name should be returned untouched, and a zero-length ".gz" image should return an empty array.

@@ -4,8 +4,10 @@
  * fnLocksLock, fetches or creates the lock object for its file name, acquires that lock and only
  * then releases the global one. Two threads therefore never interleave work on the same file,
  * while different files proceed in parallel. WriteDiskImage truncates and rewrites a whole file,
- * ReadDiskImage decompresses names ending in ".gz", and DeleteFile drops the file's lock entry
- * along with the file.
+ * ReadDiskImage decompresses names ending in ".gz", ReadRawDiskImage does so only when asked, and
+ * DeleteFile drops the file's lock entry along with the file. The stream helpers at the end write
+ * and read content with the same CompressionType, so bytes written with GZip can be read back
+ * without each caller wrapping the stream itself.
  */
 using System;
 using Xamarin.InsightsCore.States;
@@ -154,10 +156,23 @@
 			return result;
 		}
 
-		internal static byte[] ReadRawDiskImage(String fileName)
-		{
-			// Uses the same lock order as WriteDiskImage. Unlike ReadDiskImage, the bytes come
-			// back undecompressed whatever the file name.
+		/// <summary>
+		/// Returns the stream to read a disk image through: a decompressing wrapper when the name
+		/// ends with ".gz" and the platform supports compressed streams, otherwise fileStream
+		/// itself. The caller disposes the wrapper when it differs from fileStream.
+		/// </summary>
+		private static Stream GetDiskImageReadStream(Stream fileStream, String fileName)
+		{
+			if (Device.PlatformServices.IsCompressedStreamSupported() && fileName.EndsWith(".gz"))
+				return Device.PlatformServices.GetCompressedStream(fileStream, CompressionMode.Decompress);
+			return fileStream;
+		}
+
+		internal static byte[] ReadRawDiskImage(String fileName, bool decompress = false)
+		{
+			// Uses the same lock order as WriteDiskImage. By default, unlike ReadDiskImage, the
+			// bytes come back undecompressed whatever the file name; with decompress set, a ".gz"
+			// name is decoded by the same rule ReadDiskImage uses.
 			System.Threading.Monitor.Enter(fnLocksLock);
 			var fnLock = GetFnLock(fileName);
 			lock (fnLock)
@@ -165,7 +180,21 @@
 				System.Threading.Monitor.Exit(fnLocksLock);
 				Device.PlatformServices.LogDebug("Reading disk image: " + fileName);
 				using (var fileStream = Device.PlatformServices.GetFileReadStream(fileName))
-					return ReadRawStream(fileStream);
+				{
+					if(!decompress)
+						return ReadRawStream(fileStream);
+
+					// An empty file is returned as-is rather than handed to the decompressor, as
+					// WriteDiskImage leaves empty images uncompressed even under a ".gz" name.
+					if(fileStream.Length < 1)
+						return new byte[0];
+
+					var readStream = GetDiskImageReadStream(fileStream, fileName);
+					var result = ReadRawStream(readStream);
+					if(readStream != fileStream)
+						readStream.Dispose();
+					return result;
+				}
 			}
 		}
 
@@ -184,13 +213,9 @@
 						if(fileStream.Length < 1)
 							return "";
 
-						Stream readStream;
 						// Decompresses only when the name ends with ".gz" and the platform
 						// supports it; otherwise the bytes are read as plain UTF-8.
-						if (Device.PlatformServices.IsCompressedStreamSupported() && fileName.EndsWith(".gz"))
-							readStream = Device.PlatformServices.GetCompressedStream(fileStream, CompressionMode.Decompress);
-						else
-							readStream = fileStream;
+						var readStream = GetDiskImageReadStream(fileStream, fileName);
 
 						var innerResult = ReadRawStream(readStream);
 
@@ -223,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes content as UTF-8 bytes; ReadStringFromStream reads it back with the same
+		/// compressionType.
+		/// </summary>
 		internal static void WriteStringToStream(Stream stream, String content, CompressionType compressionType)
 		{
 			WriteByteArrayToStream(stream, Encoding.UTF8.GetBytes(content), compressionType);
@@ -232,6 +261,7 @@
 		/// <summary>
 		/// None writes the bytes as they are. GZip writes them through a compressed stream that is
 		/// disposed before the underlying stream is flushed. Any other value throws.
+		/// ReadByteArrayFromStream reads the bytes back with the same compressionType.
 		/// </summary>
 		internal static void WriteByteArrayToStream(Stream stream, byte[] content, CompressionType compressionType)
 		{
@@ -253,6 +283,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stream to its end and decodes the bytes as UTF-8, undoing WriteStringToStream
+		/// for the same compressionType.
+		/// </summary>
+		internal static String ReadStringFromStream(Stream stream, CompressionType compressionType)
+		{
+			var content = ReadByteArrayFromStream(stream, compressionType);
+			return Encoding.UTF8.GetString(content, 0, content.Length);
+		}
+
+		/// <summary>
+		/// The reading counterpart of WriteByteArrayToStream. None returns the bytes as they are.
+		/// GZip reads them through a decompressing stream that is disposed before returning; a
+		/// seekable stream of zero length gives an empty array without being decompressed. Any
+		/// other value throws. As with the disk images, a failure while reading the data gives an
+		/// empty array rather than an exception.
+		/// </summary>
+		internal static byte[] ReadByteArrayFromStream(Stream stream, CompressionType compressionType)
+		{
+			switch(compressionType)
+			{
+				case CompressionType.None:
+					return ReadRawStream(stream);
+				case CompressionType.GZip:
+					if(stream.CanSeek && stream.Length < 1)
+						return new byte[0];
+					using(var inputStream = Device.PlatformServices.GetCompressedStream(stream, CompressionMode.Decompress))
+					{
+						return ReadRawStream(inputStream);
+					}
+				default:
+					throw new Exception("Unknown compressionType: " + compressionType);
+			}
+		}
+
 
 	}
 }
